Several of these integration tests depend on thread timing or on state another test left behind. The discovery check reads what the found event delivered without waiting for it. The relay session check reads the internet access setting once, as soon as the stand-in logs its reply. The default week program is taken from the store once only its id is known. The reconnect check never confirms that the new stand-in was reached, and a failed search test leaves the shared discovery running. They should fail only for real faults, say what went wrong, and keep every present check.

The common cause here is that the tests run on one thread while the app fills its stores, states and events on others. Most checks already respect that by polling with StandInSession.Until. A few read a value once, at a moment when nothing guarantees it has arrived, and those can fail on a slow machine with no fault in the app. Two more places have the related problem of trusting or leaving behind shared state.

The clearest case is DiscoveryReportsTheStandInsAnnouncement. It polls discovery.Results until an entry on loopback has the expected Snr, and then immediately dereferences found, which only the HubFound handler sets. Nothing ties the two together: a result can stand in Results before the handler has run. If Start does not clear what an earlier discovery collected, which I still have to check, the poll can even succeed on an old entry.

Take the moment when Results holds the announcement and HubFound is still on its way. Under the present lines found is null, so found.Hub.Snr throws a NullReferenceException, which says nothing about discovery. Under the new lines the queue of reported results is empty, the test keeps polling, and it continues as soon as the handler enqueues the result. If the event never comes, the test fails with the text "HubFound not raised", which names the actual fault.

I could simply poll for found being non-null, but found is a plain local written on one thread and read on another, and it keeps only the latest result. A ConcurrentQueue takes care of the hand-over and remembers everything reported. The present check compares the one result that happened to be last; checking all those reported with Assert.All covers that one as well, so nothing is loosened.

The handler stays subscribed to the service after the test, as it does today. Detaching it would need a delegate variable of the event's exact type, which I would have to look up, and the gain is small: a late event only enqueues into a queue that belongs to this test. I note that in a comment so nobody takes it for an oversight.

The relay session test has the same race in a simpler form. It waits for the stand-in's log to show "-> H05 " with the serial, and then reads AllowInternetAccess once. The log line says that the stand-in sent the reply, not that the app has read it. If the property is still false at that instant, the present Assert.True fails, although it turns true a moment later. With polling, the same sequence passes, and a session where the property never becomes true still fails once Until gives up.

In that test I also want to see the hub itself arrive through the relay, so I poll for a hub with StandIn.Serial in the hub store before looking at the internet access setting. The session start test makes exactly that check for the local path, so it is a known way to tell that the app has taken in the hub's reply. It turns the H05 check from "was sent" into "was sent and received".

In the session start test, the poll stops when DefaultWeekProfileId is no longer Guid.Empty, and the next line calls Single on the store. If the id is set before the program is stored, Single throws on an empty sequence. I don't know which of the two the app writes first, and the test should not depend on it. Polling for an item whose Id equals DefaultWeekProfileId covers either order, and it also pins down that the default id really names a stored program. I keep Single afterwards, because it still states that the store holds one program and no more.

StoppedStandInLeadsToTheReconnectPath has a different weakness. It trusts s.Started to mean that the session has started a second time. The event has probably been reset by then, but the lines themselves do not show it, and nothing in the test looks at the new StandIn. If Started were still set from the first start, the wait would return at once and the state would be read while it is still SessionRestarting.

So after the wait I ask the new stand-in's log for its H05 answer, which can only be there if the app has connected to it and asked for the hub. The relay test relies on the same log line; I expect the local path to produce it too, since it answers the app's request for the hub's data, but that is worth confirming. I leave the 15000 millisecond wait first, because the reconnect may need all of it and WaitFor's own limit is probably shorter.

The state comparison then has to poll, for the same reason as in the relay test: a logged answer does not mean that the app has finished with it. Both state checks of that test go through a small helper, AssertReaches, which waits for the state and reports the one it found instead. With the session stuck, the present first check only says that true was expected; the new one reads "state is SessionStarted, not SessionRestarting", for example.

SearchStartedRightAfterAStopRunsAgain is about what is left behind. BonGiornoService.Instance is shared, and the closing StopSearch is only reached when the check before it passes. If IsRunning is false at that point the test throws, the wrapper is never told to stop, and a search that comes up late is still there for whichever test runs next. Even on success the test returns without waiting for the stop to finish.

I put the second half of the test in a try with a finally that stops the search and waits for it. The wait's outcome is kept in a local and checked only after the finally, because an assertion inside it would replace the original failure with a secondary one. The two-second sleep stays as it is: it is there to outlast the earlier stop, and polling for IsRunning would succeed immediately and miss precisely the case the test exists for.

Both discovery tests now wait for the service to be off through one helper, DiscoveryHasStopped, and give their own message when it is not, so a leftover from an earlier test is recognisable as such. I considered resolving all this with longer sleeps, but those slow every run and still only make the races rarer. Polling costs nothing when the value is already there. Beyond running the tests repeatedly, ideally under load, the things to confirm are the H05 line on the local reconnect and that IsRunning does go false after StopSearch, which the next discovery test already needs.

@@ -7,6 +7,7 @@
  * change on the session's own threads.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -34,6 +35,26 @@
         /// </summary>
         private static readonly byte[] Key = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
 
+        /// <summary>
+        /// Waits until discovery is off. The service is one instance for all tests, so a search
+        /// that one test leaves running is still there for the next.
+        /// </summary>
+        /// <returns>False when discovery is still on after the time Until allows.</returns>
+        private static bool DiscoveryHasStopped()
+        {
+            return StandInSession.Until(() => !BonGiornoService.Instance.IsRunning);
+        }
+
+        /// <summary>
+        /// Waits until the session's app is in the given state, and names the state it is in
+        /// instead when that does not happen.
+        /// </summary>
+        private static void AssertReaches(StandInSession session, AppCoreState state)
+        {
+            bool reached = StandInSession.Until(() => session.App.Core.State == state);
+            Assert.True(reached, "state is " + session.App.Core.State + ", not " + state);
+        }
+
         [Fact]
         public void SessionStartsAndTheStoresHoldTheStandInsHubAndDefaultWeekProgram()
         {
@@ -46,6 +67,9 @@
                 // The session's start tells the app that the hub has internet access off.
                 Assert.True(StandInSession.Until(() => !logic.CurrentHubLogic.AllowInternetAccess));
                 Assert.True(StandInSession.Until(() => logic.CurrentWeekProfileLogic.DefaultWeekProfileId != Guid.Empty));
+                // The id alone does not say that the store holds the program yet.
+                Assert.True(StandInSession.Until(() => logic.CurrentWeekProfileLogic.ItemStore.Items.Any(p =>
+                    p.Id == logic.CurrentWeekProfileLogic.DefaultWeekProfileId)), "default week program not in the store");
                 var program = logic.CurrentWeekProfileLogic.ItemStore.Items.Single();
                 Assert.Equal("Default", program.Name);
                 Assert.True(program.IsReadOnly);
@@ -131,8 +155,13 @@
                 Assert.True(s.App.Core.EndPoint.Global);
                 Assert.NotNull(s.StandIn.WaitFor("relay: ClientConnect for " + StandIn.Serial + " .*: relayed"));
                 Assert.NotNull(s.StandIn.WaitFor("-> H05 " + StandIn.Serial + " "));
+                // The log line says that the StandIn sent its hub, not that the app has read it:
+                // both checks are polled.
+                var logic = s.App.Core.BusinessLogicObjects;
+                Assert.True(StandInSession.Until(() => logic.CurrentHubLogic.ItemStore.Items.Any(h => h.Snr == StandIn.Serial)),
+                    "hub not in the store");
                 // Unlike the local session, this one starts with internet access on.
-                Assert.True(s.App.Core.BusinessLogicObjects.CurrentHubLogic.AllowInternetAccess);
+                Assert.True(StandInSession.Until(() => logic.CurrentHubLogic.AllowInternetAccess), "internet access is off");
             }
         }
 
@@ -163,12 +192,16 @@
             {
                 // Disposing the StandIn drops the app's connection.
                 s.StandIn.Dispose();
-                Assert.True(StandInSession.Until(() => s.App.Core.State == AppCoreState.SessionRestarting));
+                AssertReaches(s, AppCoreState.SessionRestarting);
 
                 // A new StandIn with the default settings lets the restarting session open again.
                 s.StandIn = new StandIn();
                 Assert.True(s.Started.Wait(15000), "session not started again");
-                Assert.Equal(AppCoreState.SessionStarted, s.App.Core.State);
+                // The new StandIn's log starts empty, so its hub answer shows that the app has
+                // reached this one and does not merely look started from before.
+                Assert.NotNull(s.StandIn.WaitFor("-> H05 " + StandIn.Serial + " "));
+                // Polled, since the app may still be reading that answer.
+                AssertReaches(s, AppCoreState.SessionStarted);
             }
         }
 
@@ -177,15 +210,26 @@
         {
             var search = global::BusinessLogic.BonGiornoWrapper.Instance;
             // Waits for any discovery left running by earlier tests to stop.
-            Assert.True(StandInSession.Until(() => !BonGiornoService.Instance.IsRunning));
+            Assert.True(DiscoveryHasStopped(), "discovery still on from an earlier test");
+            bool stopped;
             search.StartSearch();
-            search.StopSearch();
-            // The second start follows a stop that may still be running; the two-second sleep
-            // outlasts that stop, so the search must still be on afterwards.
-            search.StartSearch();
-            System.Threading.Thread.Sleep(2000);
-            Assert.True(BonGiornoService.Instance.IsRunning);
-            search.StopSearch();
+            try
+            {
+                search.StopSearch();
+                // The second start follows a stop that may still be running; the two-second sleep
+                // outlasts that stop, so the search must still be on afterwards.
+                search.StartSearch();
+                System.Threading.Thread.Sleep(2000);
+                Assert.True(BonGiornoService.Instance.IsRunning, "search is off after the second start");
+            }
+            finally
+            {
+                // Stopped and waited on after a failed check too, so later tests find discovery
+                // off. The outcome is checked below, where it cannot hide that failure.
+                search.StopSearch();
+                stopped = DiscoveryHasStopped();
+            }
+            Assert.True(stopped, "discovery still on after the search was stopped");
         }
 
         [Fact]
@@ -195,17 +239,22 @@
             using (new StandIn())
             {
                 // A connect's discovery may still be stopping (up to a second).
-                Assert.True(StandInSession.Until(() => !discovery.IsRunning));
-                BonGiornoDiscoverResult found = null;
-                discovery.HubFound += (o, e) => found = e.Result;
+                Assert.True(DiscoveryHasStopped(), "discovery still on from an earlier test");
+                // The announcement carries the first nine characters of the serial.
+                string announced = StandIn.Serial.Substring(0, 9);
+                // HubFound may come on another thread than the test's. The handler stays on the
+                // shared service after the test, where it only fills this test's own queue.
+                var reported = new ConcurrentQueue<BonGiornoDiscoverResult>();
+                discovery.HubFound += (o, e) => reported.Enqueue(e.Result);
                 discovery.Start();
                 try
                 {
-                    // ToList takes a snapshot, since results may still arrive while this runs; the
-                    // announcement carries the first nine characters of the serial.
+                    // ToList takes a snapshot, since results may still arrive while this runs.
                     Assert.True(StandInSession.Until(() => discovery.Results.ToList().Any(r =>
-                        r.IpAddress.Equals(IPAddress.Loopback) && r.Hub.Snr == StandIn.Serial.Substring(0, 9))));
-                    Assert.Equal(StandIn.Serial.Substring(0, 9), found.Hub.Snr);
+                        r.IpAddress.Equals(IPAddress.Loopback) && r.Hub.Snr == announced)), "announcement not in Results");
+                    // A result in Results does not mean that its event has come already.
+                    Assert.True(StandInSession.Until(() => !reported.IsEmpty), "HubFound not raised");
+                    Assert.All(reported, r => Assert.Equal(announced, r.Hub.Snr));
                 }
                 finally
                 {
